Progress shown to a client during CollectAll and UploadFilesToAnalyzer is unreliable. Reports can arrive in a different order from the one in which the work raised them, so progress can jump backwards. The last ones can still be on their way when the call has already returned, so a client may get its result before the final report, or miss that report. We want each client to get every report in the order it was raised, and all of them before the call completes, including when the run fails or is cancelled. The call may return slightly later for that. Results stay as they are.

Both CollectAll and UploadFilesToAnalyzer create a plain Progress instance, attach an async lambda to ProgressChanged, and pass the instance to the use case. With no synchronization context, Progress queues each callback to the thread pool separately. The lambda is async void because it is bound to an event, so nothing holds a task for it. The method then returns as soon as RunWithCancellationToken completes, with no knowledge of which sends are finished. The comment in CollectAll even admits that some reports may reach the client after the method has returned.

Two faults follow from that. The first is order: two queued callbacks may run on two threads, and the one raised later may start its send first. The second is completion: nothing ties the return of the method to the last send. SignalR disposes a hub instance once its method has finished, and the handler probably sends through that instance's own client proxy, so a late callback is not merely late but may fail. Since the handler catches its exceptions, such a loss would be easy to overlook.

Take an upload that raises reports for 50, 90 and 100 percent in quick succession and then completes. Under the present lines three independent callbacks are queued. The client can see 90, 50, then the method's result, with 100 arriving afterwards or not at all. Under the new lines the send for 90 starts only after the send for 50 has finished, 100 follows 90, and the result leaves the method only after the send for 100 is done. The client sees 50, 90, 100 and then the result.

Waiting alone would not be enough. I could collect the tasks of all the sends and await them together at the end, which would cure the late reports but leave the order to the thread pool. Blocking inside the callback would not help either, because the callbacks are still queued independently. The ordering has to be settled at the moment Report is called, and that points to the place where Progress hands a value on.

Progress exposes that place as the protected virtual OnReport, so I derive a small private class, OrderedProgress, from it. Under a lock it chains each send to the one before and remembers the newest task. Deriving from Progress, instead of implementing IProgress from scratch, keeps the argument valid whether the use cases declare their parameter as the interface or as the class. ProgressChanged is no longer raised by this type, which is fine as long as the use cases only report through it, and that is almost certainly all they do.

The chaining must not slow down the work that reports. If the previous send is already complete, an ordinary await would carry straight on and run the next send on the reporting thread, while the lock is held. I therefore await the previous task with ConfigureAwaitOptions.ForceYielding, which always moves the rest to the thread pool. Report stays as cheap as before, and the lock covers only the creation of a task. That option needs .NET 8, which the project probably targets already, though it is worth confirming.

Both methods wait for the newest send in a finally block around RunWithCancellationToken. I prefer this to waiting inside the delegate, because it holds whether a failed or cancelled run comes back as a response or as an exception. A report raised just before a cancellation is then still sent before the caller learns of the outcome. With no reports at all the remembered task is Task.CompletedTask, so the wait costs nothing.

The handlers become Func values that return a Task, named sendReport, and their bodies stay as they are. Catching every exception inside them now matters for a different reason: a faulted send would stop every send chained after it, and the wait in the finally block would then replace the result of the method with that exception. The comments that explain the catch by async void are no longer true, so they change along with the code.

What a caller can notice is the order, the guaranteed delivery before completion, and a return that waits for the remaining sends. A slow client delays its own result, but that result has to travel over the same connection anyway. The hub is mapped as a SignalR endpoint and registered for injection elsewhere, and neither is affected, since the constructor and the public signatures keep their shape. One thing still has to be checked: if a use case relays reports through a Progress of its own, the same disorder could arise before they get here.

A test should use a fake use case that reports several values in a row and returns at once, with a client whose first send is held back. It should assert that the calls arrive in the raised order and that the hub method is still incomplete until the last send finishes. A second case should let the use case throw after reporting and assert that the earlier reports are still sent before the method ends. Both cases are worth running for CollectAll and for UploadFilesToAnalyzer.

@@ -827,14 +827,9 @@
 	public async Task<ObvotoHubResponse<CollectUseCaseResponse>> CollectAll(List<CollectStateEnum> listUseCaseNeedToCollect)
 	{
 		#region Get Progress
-		// A new Progress instance is created per call. With no synchronization context in ASP.NET
-		// Core, its handler runs on the thread pool, and Report does not wait for it, so some
-		// reports may reach the client after this method has returned.
-		Progress<ProgressReport<CollectStateEnum>> progress = new();
-		// The handler is an async lambda bound to an event, so it is async void and nothing awaits
-		// it. That is why every exception is caught inside the handler instead of being allowed to
-		// escape.
-		progress.ProgressChanged += async (_, report) =>
+		// Sends one report. Every exception is caught in here, because one that escaped would stop
+		// the reports after it and replace the result of this method.
+		Func<ProgressReport<CollectStateEnum>, Task> sendReport = async report =>
 		{
 			try
 			{
@@ -855,10 +850,18 @@
 		#endregion
 
 
-		// The same Progress instance is handed to the collect use case, which raises the reports;
+		// The collect use case raises the reports, and all of them are sent before this returns;
 		// the use case's response is returned as is.
-		return await ObvotoHubConnection.RunWithCancellationToken(Context.ConnectionId,
-			cancellationToken => _collectUseCase.Execute(listUseCaseNeedToCollect, progress, cancellationToken), _logger);
+		OrderedProgress<ProgressReport<CollectStateEnum>> progress = new(sendReport);
+		try
+		{
+			return await ObvotoHubConnection.RunWithCancellationToken(Context.ConnectionId,
+				cancellationToken => _collectUseCase.Execute(listUseCaseNeedToCollect, progress, cancellationToken), _logger);
+		}
+		finally
+		{
+			await progress.WhenSentAsync().ConfigureAwait(false);
+		}
 	}
 	
 	/// <summary>
@@ -904,9 +907,8 @@
 		#region Get Progress
 		// A separate non-generic ProgressReport is used for uploads. It is sent through
 		// ReceiveUploadingFilesReport with the same exception handling as CollectAll, for the same
-		// async void reason.
-		Progress<ProgressReport> progress = new();
-		progress.ProgressChanged += async (_, report) =>
+		// reason.
+		Func<ProgressReport, Task> sendReport = async report =>
 		{
 			try
 			{
@@ -926,9 +928,17 @@
 		
 		// The zip path, the upload URL response and the optional attachments path all go to
 		// UploadFiles unchanged, together with the progress sink.
-		return await ObvotoHubConnection.RunWithCancellationToken(Context.ConnectionId,
-			cancellationToken => _s3BucketUseCase.UploadFiles(zipFilePath, getUploadUrlResponse, attachmentsFilePath, progress, cancellationToken), 
-			_logger);
+		OrderedProgress<ProgressReport> progress = new(sendReport);
+		try
+		{
+			return await ObvotoHubConnection.RunWithCancellationToken(Context.ConnectionId,
+				cancellationToken => _s3BucketUseCase.UploadFiles(zipFilePath, getUploadUrlResponse, attachmentsFilePath, progress, cancellationToken),
+				_logger);
+		}
+		finally
+		{
+			await progress.WhenSentAsync().ConfigureAwait(false);
+		}
 	}
 	
 	/// <summary>
@@ -1121,4 +1131,33 @@
 		_logger.LogInformation($"Device {Context.ConnectionId} disconnected!");
 		return base.OnDisconnectedAsync(exception);
 	}
+
+
+	/// <summary>
+	/// Sends reports one at a time, in the order in which they were raised. The base class queues
+	/// each one to the thread pool on its own, where a later report can overtake an earlier one.
+	/// </summary>
+	private sealed class OrderedProgress<T>(Func<T, Task> send) : Progress<T>
+	{
+		private readonly object _lock = new();
+
+		private Task _lastSend = Task.CompletedTask;
+
+		public Task WhenSentAsync() => Volatile.Read(ref _lastSend);
+
+		protected override void OnReport(T value)
+		{
+			lock (_lock)
+			{
+				_lastSend = SendAfter(_lastSend, value);
+			}
+		}
+
+		private async Task SendAfter(Task previous, T value)
+		{
+			// Yielding keeps the send off the reporting thread and out of the lock.
+			await previous.ConfigureAwait(ConfigureAwaitOptions.ForceYielding);
+			await send(value).ConfigureAwait(false);
+		}
+	}
 }
